MaxTransportPacketSize has to agree with the size passed to ISuperBundleOptimizer.Optimize, but only a comment says so. When the two differ, nothing records it, and the first sign is a RcmpReplyTooBig reply that names neither value. Callers should be able to get both sizes into the trace output before reading, without any change to the service contract or to existing implementations.

MaxTransportPacketSize is a plain get/set property, and its comment asks clients to keep it consistent with the size given to ISuperBundleOptimizer.Optimize. Nothing supports that rule beyond the comment. If the sizes drift apart, the comment says the outcome is RcmpReplyTooBig, which describes the symptom and not the cause. Whoever investigates then has to work out which two numbers were in play, and neither is written down by anything in these lines.

The obvious home for a check would be a new member on ICpsSequenceManager, but CpsSequenceManager implements that interface, so a new member would stop it compiling until it was updated too. The interface is also a WCF contract, and I don't want a diagnostic aid anywhere near the operations it exposes. A small public static class beside the interface avoids both problems. It takes the manager and the optimizer size, reads the property and writes to System.Diagnostics.Trace, which is in the framework and needs only a using directive. I keep it an ordinary static method, not an extension method, so it doesn't look like part of the contract at the call site.

The two directions of mismatch don't deserve the same severity. An optimizer size above the transport size is the case the comment warns about, because replies can then exceed the packet size, so that becomes a warning. An optimizer size below it can't cause that failure but still breaks the consistency rule, and probably means more round trips than needed, so that is an information message. Equal sizes write nothing, which keeps a healthy trace quiet. With a transport size of 256 and an optimizer size of 512, there is no record today; with the helper, a warning carries both 512 and 256. With 256 and 128 the information message carries both numbers, and with 256 and 256 there is no output.

The helper only reports. It neither throws for a mismatch nor corrects either value, since an oversized setting may still work when the actual replies happen to be small, and refusing it would change behaviour for callers who get by today. A transport size still at 0 produces a warning for any positive optimizer size, which is reasonable because that setting can't be right. The property carries no OperationContract, so reading it on a bare channel proxy probably fails; the helper is useful wherever the property itself can be read. Nothing calls it on its own, so client code that knows the optimizer size has to invoke it, and the property comment now points there.

A test should attach a trace listener and pin three cases: larger gives exactly one warning containing both sizes, smaller gives one information message containing both, and equal gives nothing. It should also confirm that MaxTransportPacketSize is unchanged afterwards. Still to be checked is that Optimize measures its size in the same unit as this property; the comment implies it, and the comparison depends on it.

@@ -1,5 +1,6 @@
 namespace Pritatro.Cps.Acp.Communication
 {
+    using System.Diagnostics;
     using System.ServiceModel;
     using Pritatro.Common.Communication.CommonUtil;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// This value is read and written by clients. Keep it consistent with the size passed to
         /// ISuperBundleOptimizer.Optimize, because replies larger than the transport packet size
-        /// come back as RcmpReplyTooBig.
+        /// come back as RcmpReplyTooBig. Call <see cref="CpsPacketSizeDiagnostics.TraceMismatch"/>
+        /// before reading to have a difference between the two sizes written to the trace output.
         /// </summary>
         int MaxTransportPacketSize { get; set; }
 
@@ -125,4 +127,33 @@
         SequenceManagerResult ReadWriteSerialNumber(byte operation, ref string serialNumber);
         #endregion
     }
+
+    /// <summary>
+    /// Trace support for the packet size rule described on
+    /// <see cref="ICpsSequenceManager.MaxTransportPacketSize"/>. It is not part of the service contract.
+    /// </summary>
+    public static class CpsPacketSizeDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace message if the optimizer packet size differs from the transport packet size.
+        /// Neither size is changed, and nothing is written when they are equal.
+        /// </summary>
+        /// <param name="sequenceManager">The sequence manager that will perform the read.</param>
+        /// <param name="optimizerPacketSize">The size passed to ISuperBundleOptimizer.Optimize.</param>
+        public static void TraceMismatch(ICpsSequenceManager sequenceManager, int optimizerPacketSize)
+        {
+            int transportPacketSize = sequenceManager.MaxTransportPacketSize;
+
+            if (optimizerPacketSize > transportPacketSize)
+            {
+                Trace.TraceWarning("Optimizer packet size {0} is larger than MaxTransportPacketSize {1}; replies may come back as RcmpReplyTooBig.",
+                    optimizerPacketSize, transportPacketSize);
+            }
+            else if (optimizerPacketSize < transportPacketSize)
+            {
+                Trace.TraceInformation("Optimizer packet size {0} is smaller than MaxTransportPacketSize {1}.",
+                    optimizerPacketSize, transportPacketSize);
+            }
+        }
+    }
 }
